Every built scene loads only the English language file, so the driver and tests cannot run the game's text in any other language without editing the builder. The host should accept an environment setting that lists which language files to load, in the same way the event server address can already be overridden. When the setting is absent or blank, the scene must load English alone, exactly as now.

Today the localization block fills `localization.languages` with a single fixed entry, `Resources.Load<TextAsset>("English")`. The comment beside it says a missing asset leaves a null entry in the array. Nothing in the builder lets a run pick other language files. The host already has one override of this kind: `EVENT_SERVER_URL` replaces the built-in event prefix when it is set. A language list fits the same pattern, and a run that needs Korean or Thai text would otherwise have to change the builder.

I read a `SCENE_LANGUAGES` environment variable as a comma-separated list of resource names and load each name with `Resources.Load<TextAsset>`, in the order given. I keep the parsing in a small static helper beside the other builder helpers so that `Build` stays a flat list of wiring lines. I considered always adding English in front of the list, but that would quietly change which file comes first, and the existing override replaces rather than extends. So the list replaces the default, just as `EVENT_SERVER_URL` replaces its prefix.

Edge cases. An unset variable, an empty string, or a value made only of commas and spaces all fall back to English. For an empty string or only commas, every part is blank after trimming. For only spaces, the single part trims to nothing. Entries are trimmed, so "English, Korean" works. A name with no matching asset still gives a null entry, as the existing comment describes, so I keep that comment and add two lines explaining the variable. The font mapping just below, which maps "English" to MainFont, and the font replacement arrays are left alone. Language-specific fonts are probably picked by `DevicesLanguageChecking` from those replacement arrays, so loading extra text files does not need new font wiring here. That still has to be checked against how it chooses.

Examples. With the variable unset, the helper returns { "English" }, so `languages` has one element, the same single `Resources.Load<TextAsset>("English")` result as now. With "English,Korean", it returns two names. `languages` gets two entries in that order, and the second is null if no Korean asset exists. With " , ", both parts trim to empty, so the result is { "English" } again.

Tests build many scenes in one process, and the environment persists across them. A test that sets the variable must clear it afterwards, or later builds load the wrong files. A test should pin down that a default build has exactly one language entry. It should also check that a two-name value gives two entries in the given order, and that a blank value falls back to a single entry.

@@ -203,9 +203,13 @@
 		// localization
 		GameObject locGo = Obj("Localization", root);
 		Localization localization = Add<Localization>(locGo);
+		// The SCENE_LANGUAGES environment variable, when set, lists the language files to load in
+		// order, separated by commas, for example "English,Korean". Without it only English loads.
 		// Resources.Load returns null when no such asset exists, so a missing file leaves a null
 		// entry in the array.
-		localization.languages = new TextAsset[] { Resources.Load<TextAsset>("English") };
+		string[] languageNames = LanguageNames();
+		localization.languages = new TextAsset[languageNames.Length];
+		for (int i = 0; i < languageNames.Length; i++) localization.languages[i] = Resources.Load<TextAsset>(languageNames[i]);
 		DevicesLanguageChecking languageChecking = Add<DevicesLanguageChecking>(locGo);
 		languageChecking.localization = localization;
 		// one reference font, swapped for its replacement of the language
@@ -351,6 +355,26 @@
 		// templates and FBLeaderboard lie outside it.
 		root.SetActive(true);
 		return s;
+	}
+
+	/// <summary>
+	/// Reads SCENE_LANGUAGES as a comma-separated list of language file names. Each entry is
+	/// trimmed and blank entries are dropped. An unset or blank variable gives just "English". For
+	/// example, " Korean, ,Thai" gives Korean and Thai.
+	/// </summary>
+	static string[] LanguageNames()
+	{
+		string value = Environment.GetEnvironmentVariable("SCENE_LANGUAGES");
+		List<string> names = new List<string>();
+		if (value != null)
+		{
+			foreach (string part in value.Split(','))
+			{
+				if (part.Trim().Length > 0) names.Add(part.Trim());
+			}
+		}
+		if (names.Count == 0) names.Add("English");
+		return names.ToArray();
 	}
 
 	/// <summary>
